The photo page of an activity gets its data (position, total, previous and next photo, description) from `GetPhotosIndex`. Today that method pulls every photo of the activity from the database and walks the list in memory, and it does so several times for one request. The other listing methods each build their own copy of the activity query. Albums can grow large, so that cost grows with them. The album queries should be shared and answered by the database. Every value that callers get back today must stay exactly the same, including the wrap-around neighbours and the unset fields.

`GetPhotosIndex` declares its source as `IEnumerable<Photo> photos = m_DataContext.Photos.Where(...).OrderByDescending(...)`. Because the static type is `IEnumerable<Photo>`, every later `Count()`, `ToArray()`, `LastOrDefault()` and `FirstOrDefault()` binds to the in-memory `Enumerable` versions, not the `Queryable` ones. Each of those calls runs the whole SELECT for the activity again and builds `Photo` objects for every row. The `foreach` that looks for the position is one more full run.

Take the middle photo of three as an example. The loop runs once. The branch conditions `photos.Count() == 1`, `photos.Count() > 1`, `index <= photos.Count()` and `index == photos.Count()` each run it again. The two `ToArray()` calls and `dr["Count"] = photos.Count()` add three more. That is eight full loads of the album to fill one row. The work grows with album size multiplied by the number of calls, and this method backs a page every visitor opens.

The other methods show the same pattern in a smaller form. `GetActivityPhotosFor10`, `GetActivityPhotos`, `GetActivityPhotosCount` and `GetActivityLastestPhotoId` each spell out `Where(pho => pho.ActivityId == activityId)` and usually the same `OrderByDescending(pho => pho.PhotoId)`. The header comment says the paging, latest-id and index methods rely on one shared order, yet that order is written out several times. `GetActivityPhotosCount` sorts before counting, which adds nothing. `GetActivityLastestPhotoId` runs a count query and then a separate `First()` query.

I want one private query for an activity's photos, typed as `IQueryable<Photo>` so that anything applied to it is translated to SQL. I also want a second private query that adds the descending order. The listing and paging methods build on the ordered one, so the order is defined in a single place. Counting uses the unordered one, because order has no effect on a count.

For `GetPhotosIndex`, I could simply call `ToArray()` once and index into the array. That would remove the repeated loads but would still transfer every row of the album to produce one row of output. The descending order lets the database answer each value directly. The 1-based position is the number of photos with a higher `PhotoId`, plus one. The previous photo in the listing is the smallest id above `photoId`. The next photo is the largest id below it. When no such neighbour exists, the wrap-around the method already performs gives the same answers as aggregates over the whole album: the first photo's previous is the last photo, which has the smallest id, and the last photo's next is the first photo, which has the largest id. Every one of these is a COUNT, MIN or MAX that returns a single scalar.

I will put the neighbour lookups in two small private helpers next to the method. Each takes the activity query and the photo id. Each uses a nullable projection (`Select(pho => (int?)pho.PhotoId)`) so that an empty range gives null instead of throwing. It falls back to the album-wide `Min` or `Max` only in that case. The helpers are only called when the album has more than one photo and the target was found. That means the fallback aggregates always run over a non-empty set, and the wrapped value can never be the photo itself.

Checking with ids 9, 7, 4 and photo 7: the old loop gives `CurIndex` 2, `PrePhotoId` 9 and `NextPhotoId` 4. The new code counts one id above 7, which gives 2. The smallest id above 7 is 9 and the largest below 7 is 4, so the results match. For photo 9, the old code takes `LastOrDefault()` as 4 and element 1 as 7. The new code finds no id above 9, falls back to the minimum 4, and takes the largest id below 9, which is 7. For photo 4, the results are 7 and a wrap to the maximum 9, again the same.

The edge cases need care, because the present behaviour is not exactly what its comment says. The target is found only if it belongs to this activity. I will look it up as `photos.Where(pho => pho.PhotoId == photoId).SingleOrDefault()` on the activity query. An id from another activity, or -1, gives null, just as the loop never matched it. `CurIndex` is set only when the photo is found.

The single-photo branch in the current code does not check `index`. An activity with exactly one photo therefore gets `PrePhotoId` and `NextPhotoId` of 0 even when the requested id is not in it. The existing comment says those fields stay unset in that case, which is wrong. I will keep the behaviour as the code has it, `if (count == 1)` with no found check, and rewrite the comment so it describes what actually happens. With more than one photo and an unknown id, both neighbour fields stay unset, as before, because the old `index <= photos.Count()` test failed for an index of count plus one.

`Count` is always filled. `Description` currently comes from a blank `new Photo()` when nothing matched, so it is null in that case. I will write `targetphoto == null ? null : targetphoto.Description`. That stores the same null string value in the row, and the method no longer creates an unattached entity just to read a null from it.

`GetActivityLastestPhotoId` becomes a single query: the ordered query projected to `int?`, then `FirstOrDefault()`, then `?? 0`. An activity with no photos still returns 0, and otherwise it returns the highest id, as the existing comment describes. `GetActivityPhotos` keeps treating `beginId` as a row offset, with `Skip(beginId).Take(pageSize)` on the ordered query. Callers page with offsets today, so this must not turn into an id comparison. `GetActivityPhotosFor10` stays `Take(10)` on the same order. Those two still return `IEnumerable<Photo>`, because an `IQueryable<Photo>` is one, so their signatures do not change.

The new index method now runs a few small scalar queries instead of repeated full loads. If a photo is inserted between two of them, the values can disagree slightly with each other. That was already possible when the old code re-ran its query eight times, so this is not a new risk. The DataTable columns and their order stay as they are. I will extend the header comment to say that activity queries share one definition and are answered by the database.

Tests should pin the three-photo album at every position, checking the exact `CurIndex`, `Count`, `PrePhotoId` and `NextPhotoId` against what the loop produced. They should also cover a foreign id in a multi-photo album, where `CurIndex` and both neighbour fields are DBNull and `Count` is still filled. They should cover a single-photo album with its own id (1, 0, 0) and with a foreign id (neighbours 0). They should check that `GetActivityLastestPhotoId` returns 0 for an empty activity and that offset paging is unchanged. The existing unit tests already exercise most of these calls, and they should pass without modification.

I will not change `DeleteActivityPhoto`, `GetPhotoInfoById` or `UpdatePhotoDescription`. They work on a single row by id, do not load the album, and have nothing to do with the listing order.

@@ -4,8 +4,10 @@
  * photos come before and after it. Queries go through m_DataContext, which returns
  * LorveRelDataContext.Instance on each access. Writes call SubmitChanges inside the same method.
  * Listings sort by PhotoId descending, so the highest id comes first. The paging, latest-id and
- * index methods all depend on that shared order. Callers reach the methods through Instance,
- * because the constructor is private.
+ * index methods all depend on that shared order. Every activity query starts from one shared
+ * query and stays a query, so counts, positions and neighbours are answered by the database
+ * rather than by loading an activity's photos into memory. Callers reach the methods through
+ * Instance, because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// The photos of one activity, unordered. It stays a query, so Count, Min, Max and Take
+        /// applied to it run in the database.
+        /// </summary>
+        private IQueryable<Photo> ActivityPhotosQuery(int activityId)
+        {
+            return m_DataContext.Photos.Where(pho => pho.ActivityId == activityId);
+        }
+
+        /// <summary>
+        /// The photos of one activity in listing order, highest PhotoId first. Paging, the latest
+        /// id and the index page all rely on this one order.
+        /// </summary>
+        private IQueryable<Photo> ActivityPhotosNewestFirst(int activityId)
+        {
+            return ActivityPhotosQuery(activityId).OrderByDescending(pho => pho.PhotoId);
+        }
+
+        /// <summary>
         /// The URL is a site-rooted path with the activity id and a size folder ("s" here, "back"
         /// and "m" below). For example, activity 5 and "a.jpg" give
         /// "/upload/ActivityPhoto/5/s/a.jpg".
@@ -73,7 +93,7 @@
         {
             // Returns the ten highest PhotoIds for the activity, or fewer if the activity has
             // fewer photos.
-            return m_DataContext.Photos.Where(pho => pho.ActivityId == activityId).OrderByDescending(pho => pho.PhotoId).Take(10);
+            return ActivityPhotosNewestFirst(activityId).Take(10);
         }
 
         /// <summary>
@@ -83,8 +103,7 @@
         {
             // beginId is used as a row offset, not compared with PhotoId. For example, beginId 20
             // and pageSize 10 return the 21st to 30th photos in descending-id order.
-            return m_DataContext.Photos.Where(pho => pho.ActivityId == activityId).OrderByDescending(
-                 pho => pho.PhotoId).Skip(beginId).Take(pageSize);
+            return ActivityPhotosNewestFirst(activityId).Skip(beginId).Take(pageSize);
         }
 
         /// <summary>
@@ -107,9 +126,8 @@
         /// </summary>
         public int GetActivityPhotosCount(int activityId)
         {
-            var photos = m_DataContext.Photos.Where(pho => pho.ActivityId == activityId).OrderByDescending(
-                 pho => pho.PhotoId);
-            return photos.Count();
+            // Order does not change a count, so the unordered query is counted.
+            return ActivityPhotosQuery(activityId).Count();
         }
 
         /// <summary>
@@ -134,15 +152,10 @@
         /// </summary>
         public int GetActivityLastestPhotoId(int activityId)
         {
-            var photos = m_DataContext.Photos.Where(pho => pho.ActivityId == activityId).OrderByDescending(
-                 pho => pho.PhotoId);
             // An activity with no photos gives 0. Otherwise the first row under the descending
-            // sort is the highest PhotoId.
-            if (photos.Count() == 0)
-            {
-                return 0;
-            }
-            return photos.First().PhotoId;
+            // sort is the highest PhotoId, which the database returns in one query.
+            int? lastest = ActivityPhotosNewestFirst(activityId).Select(pho => (int?)pho.PhotoId).FirstOrDefault();
+            return lastest ?? 0;
         }
 
         /// <summary>
@@ -173,14 +186,45 @@
         }
 
         /// <summary>
+        /// The photo listed just before photoId, which is the smallest higher id. The first photo
+        /// has none, so it wraps to the last photo, the smallest id of the activity.
+        /// Only called with more than one photo, so the fallback never runs on an empty set.
+        /// </summary>
+        private int GetPrePhotoId(IQueryable<Photo> photos, int photoId)
+        {
+            int? pre = photos.Where(pho => pho.PhotoId > photoId).Select(pho => (int?)pho.PhotoId).Min();
+            if (pre.HasValue)
+            {
+                return pre.Value;
+            }
+            return photos.Min(pho => pho.PhotoId);
+        }
+
+        /// <summary>
+        /// The photo listed just after photoId, which is the largest lower id. The last photo has
+        /// none, so it wraps to the first photo, the largest id of the activity.
+        /// Only called with more than one photo, so the fallback never runs on an empty set.
+        /// </summary>
+        private int GetNextPhotoId(IQueryable<Photo> photos, int photoId)
+        {
+            int? next = photos.Where(pho => pho.PhotoId < photoId).Select(pho => (int?)pho.PhotoId).Max();
+            if (next.HasValue)
+            {
+                return next.Value;
+            }
+            return photos.Max(pho => pho.PhotoId);
+        }
+
+        /// <summary>
         /// 取活动图片index页的一组图片信息
         /// </summary>
         public DataTable GetPhotosIndex(int activityId, int photoId)
         {
             // Returns one row: the photo's 1-based position, the total count, the previous and
             // next ids, and the description. Neighbours wrap around, so the first and last photos
-            // link to each other.
-            IEnumerable<Photo> photos = m_DataContext.Photos.Where(pho => pho.ActivityId == activityId).OrderByDescending(pho => pho.PhotoId);
+            // link to each other. Each value comes from a small query of its own; the activity's
+            // photos are never loaded as a whole.
+            IQueryable<Photo> photos = ActivityPhotosQuery(activityId);
             DataTable dt = new DataTable();
             DataColumn dc1 = new DataColumn("CurIndex",Type.GetType("System.Int32"));
             DataColumn dc2 = new DataColumn("Count", Type.GetType("System.Int32"));
@@ -193,57 +237,35 @@
             dt.Columns.Add(dc4);
             dt.Columns.Add(dc5);
             DataRow dr = dt.NewRow();
-            // If the loop does not find photoId, index ends at the count plus one, which skips the
-            // neighbour branch below.
-            int index = 1;
-            Photo targetphoto=new Photo();
-            foreach (var p in photos)
-            {
-                if (p.PhotoId == photoId) //等于当前图片ID时，就将index设为当前index
-                { 
-                    dr["CurIndex"] = index;
-                    targetphoto = p;
-                    break;
-                }
-                index++;
-            }
-            // A single photo has no neighbours, so both ids are 0. With no photos, or a photoId
-            // that is not among them, both stay unset.
-            if (photos.Count() == 1)
+            int count = photos.Count();
+            // Only a photo of this activity counts as found. An id from another activity, or one
+            // that does not exist, leaves targetphoto null.
+            Photo targetphoto = photos.Where(pho => pho.PhotoId == photoId).SingleOrDefault();
+            if (targetphoto != null)
+            {
+                // Under the descending order every photo with a higher id comes first, so for ids
+                // 9, 7, 4 photo 7 has one photo before it and index 2.
+                dr["CurIndex"] = photos.Count(pho => pho.PhotoId > photoId) + 1;
+            }
+            // A single photo has no neighbours, so both ids are 0, whichever photoId was asked
+            // for. With no photos, or with more than one and a photoId that is not among them,
+            // both stay unset.
+            if (count == 1)
             {
                 dr["PrePhotoId"] = 0;
                 dr["NextPhotoId"] = 0;
             }
-            else if (photos.Count() > 1 && index <= photos.Count())
-            {
-                // For ids ordered 9, 7, 4, photo 9 has index 1. Its previous is the last photo, 4,
-                // and its next is element 1, which is 7.
-                if (index == 1)
-                {
-                    dr["PrePhotoId"] = photos.LastOrDefault().PhotoId;
-                    dr["NextPhotoId"] = photos.ToArray().ElementAt(index).PhotoId;
-                }
-                else if (index == photos.Count())
-                {
-                    // Photo 4 has index 3, which equals the count. Its previous is element 1,
-                    // which is 7, and its next wraps to the first photo, 9.
-                    dr["PrePhotoId"] = photos.ToArray().ElementAt(index-2).PhotoId;
-                    dr["NextPhotoId"] = photos.FirstOrDefault().PhotoId;
-                }
-                else
-                {
-                    // Photo 7 has index 2. ElementAt(index - 2) gives 9 and ElementAt(index) gives
-                    // 4, because index is 1-based and the array is 0-based.
-                    dr["PrePhotoId"] = photos.ToArray().ElementAt(index - 2).PhotoId;
-                    dr["NextPhotoId"] = photos.ToArray().ElementAt(index).PhotoId;
-                }
-            }
-            // Count is filled even when photoId was not found. In that case CurIndex and the
-            // neighbour ids stay unset.
-            dr["Count"] = photos.Count();
-            // If photoId was not found, the description comes from the blank Photo created before
-            // the loop.
-            dr["Description"] = targetphoto.Description;
+            else if (count > 1 && targetphoto != null)
+            {
+                // For ids 9, 7, 4: photo 9 gives 4 and 7, photo 7 gives 9 and 4, photo 4 gives
+                // 7 and 9.
+                dr["PrePhotoId"] = GetPrePhotoId(photos, photoId);
+                dr["NextPhotoId"] = GetNextPhotoId(photos, photoId);
+            }
+            // Count is filled even when photoId was not found. In that case CurIndex stays unset
+            // and the description is null.
+            dr["Count"] = count;
+            dr["Description"] = targetphoto == null ? null : targetphoto.Description;
             dt.Rows.Add(dr);
 
             return dt;
